Creating management accounting periods from an act and its linked order always produces one period. It takes the whole unallocated amount and sits in the order's month, and the DistributionCount sent in the request is ignored. Users who want the amount spread over several months have to delete that period and distribute it by hand. When CreateWithOrder receives a DistributionCount above one, it should create that many consecutive monthly periods, starting with the order's month, all linked to the order and together covering the amount. Requests with a count of one or less must behave as they do today.

CreateWithOrder ends by building exactly one ManagementAccountingPeriod. Its Month is the start of the month of orderDate, its Sum is the full sum computed earlier, and its Order is a stub carrying map.OrderId.Value. Nothing in that block reads the DistributionCount that travels with map, so a caller asking for three months gets one period and no sign that the count is dropped.

The need follows from what these records are for: they place an amount in months. Elsewhere in the controller, a list of new periods is built and saved in a loop, both when a period is entered by hand and when periods are created automatically. The order-based route is the odd one out, and the user who picks it loses the ability to split.

I want the count to come from DistributionCount and not from a new query parameter. The request body already has the field, and a second way of saying the same thing would only raise the question of which one wins. I also considered falling back to the duration of the act's income and expense item. That would change the outcome for requests that work today, because a caller who sends no meaningful count would suddenly receive several periods. The split should happen only when it is asked for.

For the same reason I do not reject small counts. Today a request with DistributionCount 0 succeeds, and a client that never fills the field in probably sends just that. Taking Math.Max(map.DistributionCount, 1) treats zero, negatives and one alike: one period holding the whole sum. In that case DistributeTo is not called at all, so the amount cannot be touched by any rounding it does. Only a count of two or more goes through it.

Take an order dated 15 March 2024, a sum of 900 and a DistributionCount of 3. The present code saves one period for 1 March 2024 with 900. The new code saves three, for 1 March, 1 April and 1 May 2024. The first receives the first value returned by DistributeTo and the other two receive the second, which for 900 over three is probably 300 each. With DistributionCount 0 and the same order, both the present and the new code save a single period of 900 for 1 March.

The months need a little care. I add the offset to the order date and then take the start of the month. An order dated 31 January with a count of 2 gives 1 January and 1 February, since AddMonths clamps to the last day of February before the month start is taken. An order in November with a count of 3 crosses into January of the next year without special handling. The Russian comment above the order date query says the date goes into the period as its month. With a split that is only true of the first period, so the wording has to follow.

Saving is the part I do not want to write a third time. The manual split and the automatic split each contain the same loop: fetch the initial pipeline status once, assign it to every period, await SetStatus, then SaveAsync. CreateWithOrder now needs precisely that sequence for a list, so I move it into a private SaveNewPeriods method and call it from all three places. For the two existing loops the calls and their order stay as they are, so their results should not move. The single-period path in CreateWithOrder keeps the same steps too: the status is set, SetStatus runs, and the record is saved with SaveAsync.

All new periods share one Order stub and the same act, contract and author. AutoConducte is still called once after saving, when every period is in place, and not after each month. That matters because it probably looks at how the act is allocated, and running it halfway through a split would show it an incomplete picture.

Two things remain to be checked outside this block. The order limit check that precedes creation should judge the whole amount once, which suits a split, since the parts are meant to add up to the same sum. That in turn relies on DistributeTo returning values whose total equals its input, with any rounding difference carried by the first part. The existing splits already depend on it, so I take the same convention and give the first value to the first month only.

A test should pin the number of periods, their months, the shared order id and the total for a count of 3, preferably with an amount such as 100 that does not divide evenly. It should also pin that counts of 1, 0 and a negative number each yield one period with the untouched sum in the order's month. A November order covers the year boundary. For the manual and automatic splits, it is enough to confirm that every period still gets the initial status and passes through SetStatus before it is saved.

@@ -231,15 +231,7 @@
                     newPeriods.Add(m);
                 }
 
-                // The initial status is fetched once and shared by all new periods. SetStatus runs
-                // on each one before it is saved.
-                var status = await _pipelineStatusHelper.GetInitialStatusForPipelineType(EntityType.ManagementAccountingPeriod);
-                foreach (var period in newPeriods)
-                {
-                    period.PipelineStatus = status;
-                    await _managementAccountingPeriodHelper.SetStatus(period);
-                    await _managementAccountingPeriodRepository.SaveAsync(period);
-                }
+                await SaveNewPeriods(newPeriods);
             }
             else
             {
@@ -295,6 +287,21 @@
         }
 
         return Ok<ManagementAccountingPeriodDto>(dto);
+    }
+
+    /// <summary>
+    /// Saves newly built periods. The initial status is fetched once and shared by all of them.
+    /// SetStatus runs on each one before it is saved.
+    /// </summary>
+    private async Task SaveNewPeriods(List<ManagementAccountingPeriod> newPeriods)
+    {
+        var status = await _pipelineStatusHelper.GetInitialStatusForPipelineType(EntityType.ManagementAccountingPeriod);
+        foreach (var period in newPeriods)
+        {
+            period.PipelineStatus = status;
+            await _managementAccountingPeriodHelper.SetStatus(period);
+            await _managementAccountingPeriodRepository.SaveAsync(period);
+        }
     }
 
     /// <summary>
@@ -502,13 +509,7 @@
                 newPeriods.Add(m);
             }
 
-            var status = await _pipelineStatusHelper.GetInitialStatusForPipelineType(EntityType.ManagementAccountingPeriod);
-            foreach (var period in newPeriods)
-            {
-                period.PipelineStatus = status;
-                await _managementAccountingPeriodHelper.SetStatus(period);
-                await _managementAccountingPeriodRepository.SaveAsync(period);
-            }
+            await SaveNewPeriods(newPeriods);
         }
         else
         {
@@ -568,7 +569,7 @@
             return BadRequest("Не указан заказ");
         }
 
-        // Получаем дату заказа, чтобы вставить её в проводку как месяц
+        // Получаем дату заказа, чтобы вставить её как месяц первой проводки
         var orderDate = (await _orderRepository.Query(map.OrderId.Value).Select(e => e.DtOrder).FirstAsync());
         if (orderDate == null)
         {
@@ -583,20 +584,33 @@
             return BadRequest(errors);
         }
 
-        var newPeriod = new ManagementAccountingPeriod
-        {
-            Act = act,
-            CreatedOn = DateTime.UtcNow,
-            CreatedBy = currentEmployee,
-            Month = orderDate.Value.StartOfMonth(),
-            Order = new Order { Id = map.OrderId.Value },
-            Sum = sum,
-            Contract = act.Contract,
-            PipelineStatus = await _pipelineStatusHelper.GetInitialStatusForPipelineType(EntityType.ManagementAccountingPeriod)
-        };
-
-        await _managementAccountingPeriodHelper.SetStatus(newPeriod);
-        await _managementAccountingPeriodRepository.SaveAsync(newPeriod);
+        // A DistributionCount of 1 or less keeps the whole sum in one period. Example: an order
+        // dated March 15 and a count of 3 give months March 1, April 1 and May 1.
+        var parts = Math.Max(map.DistributionCount, 1);
+        var firstSum = sum;
+        var otherSum = 0m;
+        if (parts > 1)
+        {
+            (firstSum, otherSum) = sum.DistributeTo(parts);
+        }
+
+        var order = new Order { Id = map.OrderId.Value };
+        var newPeriods = new List<ManagementAccountingPeriod>();
+        for (int i = 0; i < parts; i++)
+        {
+            newPeriods.Add(new ManagementAccountingPeriod
+            {
+                Act = act,
+                CreatedOn = DateTime.UtcNow,
+                CreatedBy = currentEmployee,
+                Month = orderDate.Value.AddMonths(i).StartOfMonth(),
+                Order = order,
+                Sum = i == 0 ? firstSum : otherSum,
+                Contract = act.Contract
+            });
+        }
+
+        await SaveNewPeriods(newPeriods);
         // Called every time here, unlike Put, where it depends on an exact sum match.
         _accountingPeriodHelper.AutoConducte(act, currentEmployee);
 
